When cards are flipped in quick succession on the jackpot board, stopping or resetting the board only interrupts the most recent flip. Any card that started turning earlier carries on and shows its old face on a board that has already been cleared for the next round or pool. Stopping or resetting should interrupt every card still turning, whichever method triggers it. If a card is given a different result while it is still turning, only the newer turn should reveal it. Flips that nobody interrupts should look and count exactly as they do now.

The weakness is in how the board remembers a flip. `_curShowSelectCor` is a single `Coroutine` field, and each flip assigns the result of `StartCoroutine(TurnCardRoutine(position, result))` to it. When a second card starts turning before the first has finished, the first handle is simply lost. The comment on the field admits as much: the stop methods can only interrupt the most recent reveal.

Overlap is easy to reach. `TurnCardRoutine` waits 0.8 seconds between starting the turn animation and showing the face, while the flip methods set `_bIsClickAndWait` to false before the routine even starts. So the board is no longer waiting on the first card while that card is still in the air, and the next result can arrive inside the window.

Take card 2 given result 4 at time zero, card 5 given result 1 at 0.3 seconds, and `ResetState` called at 0.5. Today the field holds only card 5's routine by then, so only that one is stopped. The reset replaces `_positionWithOpen` with a fresh array of zeros, and at 0.8 seconds card 2's routine wakes up and activates its face images anyway. The board then displays a card that its own data says is not open.

That matters beyond looks. I know the root calls `ResetState` and then `ShowCard` for each card already turned over when it restores a scene. A reveal left over from before the reset can therefore land in the middle of a restored board and show a card that does not belong to it.

What I want is one remembered turn per card. I replace the field with `_turnCardCors`, a dictionary from card position to its running coroutine. In the same example it holds entries for 2 and 5 at 0.5 seconds, the reset stops both and empties it, and nothing happens at 0.8. Neither old face appears on the cleared board.

An array sized by `_totalChoice` would also work, but it would have to be allocated wherever the board is set up and kept in step with that count. The dictionary needs no sizing and contains only the cards actually turning, which is exactly the set a stop has to walk. `System.Collections.Generic` is already in use here, since `List<int>` is used in `ShowMatchedEffects`, so no import is needed.

I also consider `StopAllCoroutines`, which would be a one-line answer. I reject it because it would stop anything started on this component, including whatever `_curShowWinCor` may one day track, and that handle has its own explicit stop and clear. Keeping reveals separately addressable also lets me handle a single card being turned twice, which a blanket stop cannot do without cutting off its neighbours.

That second case needs care, because storing by position could recreate the same loss on a smaller scale. Suppose card 3 is given result 0 and then result 2 at 0.4 seconds. The recorded value is 1 and the new one would be 3, so the repeat check does not catch it and a second routine starts. Today the first routine still wakes at 0.8 and shows the face only 0.4 seconds into the second turn. With `StartTurnCard` the earlier routine is stopped first, and the face appears at 1.2 seconds, when the newer turn is due.

Entries also have to leave the dictionary when a reveal completes normally. `TurnCardRoutine` removes its own position right after the wait, just before the faces are activated. Because the routine always yields before reaching that point, `StartCoroutine` has returned and the entry has been stored by the time the removal runs. And since an older turn on the same card is stopped before a newer one is recorded, a stale routine cannot remove the newer entry.

Unity returns null from `StartCoroutine` when the object is inactive, and passing null to `StopCoroutine` is an error. The present stop code checks its handle for null, and I keep that check both when replacing a turn and when stopping all of them. If the object is deactivated mid-turn, an entry may linger until the next stop or the next turn of that card. Stopping a coroutine that is already dead is harmless, and the single field has the same property today.

Several methods repeat this handling: `StopAllAnimations` alongside `StopAnimations`, `PlayTurnCard` alongside `TurnCard`, and `ResetState` alongside `ResetPool`. Changing each copy separately would invite the next person to fix one and miss its twin, so I let the first of each pair call the second. All the names stay callable with the same parameters. For `PlayTurnCard` that means the range check, the early return for a repeated result, the sound, the flags and the clamped counter all come from `TurnCard`, whose steps it already declares itself to share.

One consequence deserves stating. A turn interrupted in mid-round, without a reset, leaves that card recorded as open while its face is not shown by the routine. That is already so for the latest flip, and it now holds for every card that was turning. Calling `PlayTurnCard` again with the same result still activates the face images, so there is a way back. I do not make the stop methods reveal faces themselves, because the resets go through them as well, and showing an old face during a reset is exactly the problem I am removing.

Uninterrupted play should be unchanged. Each card still waits its own 0.8 seconds and different cards still turn side by side, since starting a turn on card 5 never touches the entry for card 2. Nothing here alters the recorded value of `result + 1` or the limit of 12 on the flip counter. `ResetPool` no longer needs to null the old handle, because the stop it performs empties the dictionary.

A play mode test should turn two cards within the wait, reset, let more than 0.8 seconds pass and check that the faces of both stay inactive in the H and V sets. It should run through `ResetState`, `ResetPool` and both stop methods. A second test should give one card two different results 0.4 seconds apart and check that the face is still hidden at 0.9 seconds and shown after 1.2. A third should turn two cards with no interruption and check that both faces appear, so that the per-card tracking cannot quietly start cancelling neighbours.

@@ -128,10 +128,10 @@
 
         private Coroutine _curShowWinCor;
         /// <summary>
-        /// Handle of the latest TurnCardRoutine; each new flip overwrites it, so the stop methods
-        /// can only interrupt the most recent reveal.
-        /// </summary>
-        private Coroutine _curShowSelectCor;
+        /// Running TurnCardRoutine per card position, so that a stop or reset can interrupt every
+        /// card still turning. An entry goes away once its card is revealed or its turn is stopped.
+        /// </summary>
+        private readonly Dictionary<int, Coroutine> _turnCardCors = new Dictionary<int, Coroutine>();
 
         /// <summary>
         /// Blocks OnCardClick once a win title is chosen; the next TurnCard or PlayTurnCard and
@@ -250,6 +250,9 @@
 
             yield return new WaitForSeconds(0.8f);
 
+            // Nothing is left to interrupt from here on, so the card no longer counts as turning.
+            _turnCardCors.Remove(position);
+
             //播放图片
             m_JackpotImgsH[position].gameObject.SetActive(true);
 
@@ -276,7 +279,6 @@
             _iWillWinDragon = -1;
 
             _curShowWinCor = null;
-            _curShowSelectCor = null;
         }
 
         internal void HideSelectParticles()
@@ -325,7 +327,7 @@
             // With the clamp the counter never passes 12, so the ordinal OnCardClick sends is at
             // most 13.
             _iCurHaveBeenTurnedCard = Mathf.Clamp(_iCurHaveBeenTurnedCard + 1, 0, 12);
-            _curShowSelectCor = StartCoroutine(TurnCardRoutine(position, result));
+            StartTurnCard(position, result);
         }
 
         internal void ShowWinRoot()
@@ -334,21 +336,46 @@
             m_WinRootV.SetActive(true);
         }
 
+        /// <summary>
+        /// Same as StopAnimations.
+        /// </summary>
         internal void StopAllAnimations()
         {
-            if (_curShowWinCor != null)
-            {
-                StopCoroutine(_curShowWinCor);
-                _curShowWinCor = null;
-            }
-
-            // The handle is stopped but not cleared here; ResetPool and ResetState clear it.
-            if (_curShowSelectCor != null)
-            {
-                StopCoroutine(_curShowSelectCor);
-            }
-
-            HideSelectEffects();
+            StopAnimations();
+        }
+
+        /// <summary>
+        /// Starts the turn of one card and remembers it by position.
+        /// </summary>
+        private void StartTurnCard(int position, int result)
+        {
+            // A card given another result while still turning follows only the newer turn;
+            // otherwise the older routine would reveal the face too early.
+            Coroutine running;
+            if (_turnCardCors.TryGetValue(position, out running) && running != null)
+            {
+                StopCoroutine(running);
+            }
+
+            // TurnCardRoutine always waits before it removes its entry, so the entry is stored
+            // here first.
+            _turnCardCors[position] = StartCoroutine(TurnCardRoutine(position, result));
+        }
+
+        /// <summary>
+        /// Interrupts every card still turning. The faces of those cards are not revealed.
+        /// </summary>
+        private void StopTurnCards()
+        {
+            foreach (Coroutine turnCor in _turnCardCors.Values)
+            {
+                if (turnCor != null)
+                {
+                    StopCoroutine(turnCor);
+                }
+            }
+
+            _turnCardCors.Clear();
         }
 
         private void ShowMatchedEffects(int result)
@@ -415,16 +442,8 @@
         /// </summary>
         internal void ResetState()
         {
-            StopAnimations();
-
-            _bCurIsWinAndCanNotClick = false;
-            _positionWithOpen = new int[_totalChoice];
-            _curJackpotValue = null;
-            _iCurHaveBeenTurnedCard = 0;
-            _iWillWinDragon = -1;
-
-            _curShowWinCor = null;
-            _curShowSelectCor = null;
+            // Same as ResetPool.
+            ResetPool();
         }
 
         internal void SetJackpotValues(int[] values)
@@ -477,10 +496,7 @@
                 _curShowWinCor = null;
             }
 
-            if (_curShowSelectCor != null)
-            {
-                StopCoroutine(_curShowSelectCor);
-            }
+            StopTurnCards();
 
             HideSelectEffects();
         }
@@ -677,26 +693,7 @@
         internal void PlayTurnCard(int position, int turnIndex, int result)
         {
             // Same steps and checks as TurnCard.
-            if (position < 0 || position >= _totalChoice)
-            {
-                return;
-            }
-
-            if (_positionWithOpen[position] == result + 1)
-            {
-                m_JackpotImgsH[position].gameObject.SetActive(true);
-                m_JackpotImgsV[position].gameObject.SetActive(true);
-                return;
-            }
-
-            //播放发牌音效
-            _positionWithOpen[position] = result + 1;
-            _bCurIsWinAndCanNotClick = false;
-            RenteZo<SoundManager>.GetInstance().Stop_SE_By_Enum(SoundEffect.FIVEDRAGON_GAMBLE_TURN);
-            RenteZo<SoundManager>.GetInstance().Play_SE_ByEnum(SoundEffect.FIVEDRAGON_GAMBLE_TURN);
-            _bIsClickAndWait = false;
-            _iCurHaveBeenTurnedCard = Mathf.Clamp(_iCurHaveBeenTurnedCard + 1, 0, 12);
-            _curShowSelectCor = StartCoroutine(TurnCardRoutine(position, result));
+            TurnCard(position, turnIndex, result);
         }
 
 
